The salvage page gathers, for every listed item, whether it may be salvaged now and a reason when it may not, yet the player sees none of it. Every row looks alike, the button is live for anything selected, and a press goes ahead regardless.

Items that cannot be salvaged should stand out in the list, keep the button disabled and show their reason where the cost normally appears. A running fill should stop if its item ceases to qualify. When the page has to pick a selection itself, it should prefer something that can be salvaged.

On each refresh Draw clears `_can` and `_why` together with `_found`, then hands all of them to `SalvageTab.Self.List`. After that the page acts only on `_found`: it keeps or picks the selection from it and compares it with `_items` to decide on a rebuild. In Side the button gets `SetEnabled(any)`, where `any` only means that something is selected. So the page asks which items may be worked and why not, and then behaves as if every answer were yes.

The names and the way the two collections are filled tell me what they are for. `_can` is a list of flags passed right beside `_found`, so it is probably parallel to it, one flag per item. `_why` is keyed by item and holds a string, so it is probably the text explaining a refusal. I still have to check in `List` that the flags are added in step with the items, and that the reason is finished text and not a key that needs a lookup.

The consequence today is a button that invites a press it may not honour. Press checks for a selection and a local player and then proceeds, either working the item at once or starting the fill. `SalvageTab.Work` may well refuse an unsuitable item on its own, which I would have to confirm, but even then the player watches a fill run to its end and learns nothing about why nothing happened.

One way out is to leave such items off the list altogether. I decide against it, because an item that silently vanishes raises the same question the reason text answers. Keeping it listed, muted and explained uses the information that is already gathered and leaves the order of the list alone.

The core is one small question, asked by index: is the item at this place in `_found` allowed? `AllowedAt` answers no for a negative index, which covers an empty selection. It answers yes where `_can` has no entry for the index, so a flag that was never filled in leaves the item usable, as it is now. `Allowed` wraps it for callers that hold an item and not an index. The extra `IndexOf` per row is cheap, since rows are only made on a rebuild.

Take a list of A, B and C with flags false, true and true, and no selection yet. The present fallback is `_found[0]`, so A is selected and the button is live. With `FirstChoice` the loop skips A and returns B, and the button is live for a good cause. If all three flags are false it still returns A, and for an empty list it returns null, so those two cases end where they end today.

If the player then clicks A, the selection stays on A, because the rule that a listed selection is kept does not change. Side finds index 0, `AllowedAt(0)` is false, the button goes grey and the line above it shows A's reason. Under the present lines the same click leaves the button enabled, and that line shows either the cost text or nothing. I deliberately do not move the player off an item they chose, since reading its reason is the point of selecting it.

The reason takes the place of the cost text instead of joining it. Both would have to share one label above the button, and two wrapped texts could run into the button below. While an item is refused the reason is also the more useful of the two. If an item is refused but `_why` has no text for it, `Reason` gives an empty string and the cost line appears exactly as before, so no made-up wording is needed.

Press needs its own check even though the button is disabled. The flags are reread on a poll, and I would not rest the rule on how the button treats a press while disabled. The check sits after the one for selection and player, so it comes before either way of working the item. Cancelling a running fill with a second press is decided earlier in the method and is unaffected.

The fill is the timing case. With the half-second fill, suppose the player presses at 10.0 and a refresh at 10.2 turns the item's flag to false. Today Busy only asks whether `_sel` still equals `_busyItem`, so the fill carries on and completes at 10.5. With the added test the next Draw finds the item refused and calls `StopBusy`, well before completion. The test stands ahead of the `f < 1f` branch, so it also covers the frame on which the fill would finish.

Rows need a further trigger. They are rebuilt when the selection or the list differs, but a flag can flip while the list holds the same items in the same order, and a muted icon would then go stale. So I keep `_builtCan`, a copy of the flags the rows were drawn with, and compare it in the same condition. It has to be a copy for the same reason `_items` is one: `_can` is cleared and refilled on every refresh, and comparing it with itself would never find a difference.

For the look of a refused row I lower the alpha of its icon. The `Icon` call already takes a colour and passes plain white, so a fainter white fits that argument directly. The name stays at full strength, because it still has to be read and the row can still be clicked. Hover, tooltip and selection highlight are left as they are, which keeps a refused item open to inspection.

The constructor keeps its two arguments, so `SalvageTab`, which builds the page from a view and a cover, goes on as before. The difference players notice is the one wanted: a refused item can no longer be pressed from this page, and the automatic choice may land further down the list. The opening comment also needs new wording, since it says the rows depend only on the list and the selection and that a press always works the item.

A test should pin the automatic choice for flags false, true, true, for all false and for an empty list. It should check that a refused selection gives a disabled button and its reason, that a refused item without a reason falls back to the cost text, and that Press on it neither works the item nor starts a fill. Flipping one flag with the list unchanged should rebuild the rows once and not again on the next refresh, and flipping it during a fill should end the fill without any work done. A flag list shorter than the item list should leave the uncovered items usable.

@@ -1,9 +1,11 @@
 /*
  * Draw runs every frame. It lights the tab, advances a pending salvage and follows the tab strip's
  * layout. Then, when dirty or every 0.2 seconds, it asks SalvageTab for the salvageable items and
- * their recipes. The left rows are rebuilt only when that list or the selection changes; the right
- * side is refilled on every refresh from the selection, its gains and its cost. A press works the
- * item at once, or, when SalvageTab.Rune is on, starts a half-second fill that Busy completes.
+ * their recipes. The left rows are rebuilt only when that list, what may be worked in it or the
+ * selection changes; the right side is refilled on every refresh from the selection, its gains and
+ * its cost, or the reason it cannot be worked. A press on an item that may be worked does so at
+ * once, or, when SalvageTab.Rune is on, starts a half-second fill that Busy completes. An item that
+ * may not be worked stays listed with a faded icon, and its button is disabled.
  * Released cancels any fill and clears SalvageTab.PageView.
  */
 using System.Collections.Generic;
@@ -43,7 +45,20 @@
         /// </summary>
         private readonly List<global::ItemDrop.ItemData> _found = new List<global::ItemDrop.ItemData>();
         private readonly List<global::ItemDrop.ItemData> _items = new List<global::ItemDrop.ItemData>();
+        /// <summary>
+        /// Whether the item at the same index in _found may be worked now. Read it through
+        /// AllowedAt, which also copes with an index it does not cover.
+        /// </summary>
         private readonly List<bool>                  _can    = new List<bool>();
+        /// <summary>
+        /// The copy of _can the rows were drawn with, so a flag that flips while the list stays
+        /// the same still redraws them.
+        /// </summary>
+        private readonly List<bool>                  _builtCan = new List<bool>();
+        // The icon tint of a row that cannot be worked.
+        private static readonly UnityEngine.Color Faded =
+            new UnityEngine.Color(1f, 1f, 1f, 0.4f);
+        // Why an item cannot be worked, shown in place of its cost.
         private readonly Dictionary<global::ItemDrop.ItemData, string> _why =
             new Dictionary<global::ItemDrop.ItemData, string>();
 
@@ -158,6 +173,10 @@
             // With no selection or no local player, a press does nothing.
             Player player = Player.m_localPlayer;
             if (_sel == null || !player) return;
+
+            // Nor does it for an item that cannot be worked; the
+            // reason is already on the page.
+            if (!Allowed(_sel)) return;
 
             // Without runes it is worked at once; with them the
             // button fills first.
@@ -195,6 +214,11 @@
             // Choosing something else abandons it.
             if (_sel != _busyItem) { StopBusy(); return; }
 
+            // So does the item no longer being allowed, as of the
+            // last refresh. This comes before the fill is measured,
+            // so it holds on the finishing frame too.
+            if (!Allowed(_busyItem)) { StopBusy(); return; }
+
             if (f < 1f) { _button.SetProgress(f); return; }
 
             // The item is held before StopBusy clears the busy state, and the state is idle again
@@ -246,16 +270,60 @@
             _found.Clear(); _can.Clear(); _why.Clear();
             SalvageTab.Self.List(player, _recipes, _found, _can, _why);
 
-            // The selection is kept while it is still listed; otherwise the first item is chosen,
-            // or null when the list is empty.
+            // The selection is kept while it is still listed, even if it cannot be worked, so its
+            // reason can be read; otherwise the page chooses one itself.
             if (_sel == null || _found.IndexOf(_sel) < 0)
-                _sel = _found.Count > 0 ? _found[0] : null;
-
-            // The rows are only remade when the list or the
-            // selection changed.
-            if (!_built || _sel != _builtSel || !Same(_found, _items)) Rebuild();
+                _sel = FirstChoice();
+
+            // The rows are only remade when the list, what may be
+            // worked in it or the selection changed.
+            if (!_built || _sel != _builtSel || !Same(_found, _items)
+                || !Same(_can, _builtCan)) Rebuild();
 
             Side();
+        }
+
+        /// <summary>
+        /// The first item that may be worked, else the first item, or null when the list is empty.
+        /// </summary>
+        private global::ItemDrop.ItemData FirstChoice()
+        {
+            for (int i = 0; i < _found.Count; i++)
+                if (AllowedAt(i)) return _found[i];
+            return _found.Count > 0 ? _found[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the item at this index in _found may be worked. A negative index is no item, so
+        /// no; an item without a flag counts as allowed.
+        /// </summary>
+        private bool AllowedAt(int i)
+        {
+            if (i < 0) return false;
+            return i >= _can.Count || _can[i];
+        }
+
+        // The same for an item; one that is not listed is not allowed.
+        private bool Allowed(global::ItemDrop.ItemData item)
+        {
+            return AllowedAt(_found.IndexOf(item));
+        }
+
+        // The reason given for an item, or empty when there is none.
+        private string Reason(global::ItemDrop.ItemData item)
+        {
+            string why;
+            return _why.TryGetValue(item, out why) && why != null ? why : "";
+        }
+
+        /// <summary>
+        /// Compares the flags in order, as the items are compared below.
+        /// </summary>
+        private static bool Same(List<bool> a, List<bool> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         /// <summary>
@@ -287,6 +355,10 @@
             // next time round is comparing this time round.
             _items.Clear();
             _items.AddRange(_found);
+
+            // The flags are copied for the same reason.
+            _builtCan.Clear();
+            _builtCan.AddRange(_can);
 
             // Destroy is deferred to the end of the frame, so the old rows still count as children
             // during this loop.
@@ -304,8 +376,12 @@
                     true, it == _sel, () => { _sel = it; _dirty = true; }, out ui);
                 BridgeTips.Bind(ui, row, () => LanlaNia.Inv.Tips.ForItem(it, 1, false, 0));
 
+                // An item that cannot be worked keeps its row and
+                // its name, with the icon faded.
+                UnityEngine.Color tint = Allowed(it) ? UnityEngine.Color.white : Faded;
+
                 // 28, matching the inventory's own list rows.
-                Icon(row, "i", it.GetIcon(), UnityEngine.Color.white, 0f, 0.5f,
+                Icon(row, "i", it.GetIcon(), tint, 0f, 0.5f,
                     10f, 0f, 28f).preserveAspect = true;
                 Kit.RowText(row, RowH, TextStyles.RowName, Loc.Item(it.m_shared.m_name),
                     48f, 342f, Left, null);
@@ -368,17 +444,26 @@
             }
             for (int c = _gains.Count; c < _chips.Count; c++) _chips[c].Show(false);
 
-            // A cost is only looked up when SalvageTab.Rune is on; otherwise it stays 0 and the
-            // cost line is blank.
+            // A cost is only looked up when SalvageTab.Rune is on; otherwise it stays 0 and asks
+            // for nothing.
             int cost = any && SalvageTab.Rune ? SalvageTab.Sigils(_sel) : 0;
 
-            _ask.text = cost > 0
-                ? SalvageTab.Word("RecycleAsk")
-                : "";
-
-            // The button is enabled whenever something is selected, and its label shows whether a
-            // fill is running.
-            _button.SetEnabled(any);
+            // With nothing selected i is -1, which is not allowed either.
+            bool can = AllowedAt(i);
+            string why = any && !can ? Reason(_sel) : "";
+
+            // One line serves both: the reason when the item cannot be worked and has one, the
+            // cost otherwise. It is blank when there is neither.
+            if (why.Length > 0)
+                _ask.text = why;
+            else
+                _ask.text = cost > 0
+                    ? SalvageTab.Word("RecycleAsk")
+                    : "";
+
+            // The button is enabled only for an item that may be worked, and its label shows
+            // whether a fill is running.
+            _button.SetEnabled(can);
             _button.SetLabel(SalvageTab.Word(_busyFrom >= 0f ? "RecyclingNow" : "RecycleBtn"));
         }
     }
